Some styling requests on a report cell have no effect, and nothing says so. Inserting a check box discards styles set earlier, bold, italic and underline do nothing on a check box cell, and an alignment number with no meaning quietly becomes centered or bottom. A wrong-looking PDF therefore gives no hint of its cause. Please write a warning to the application's trace output in each of these cases, saying what was dropped or replaced and, for check box cells, which field is involved. The generated reports, including field names and their numbering, must stay exactly as they are.

The cell wrapper accepts styling calls that it does not always honour, and it is silent when that happens. The summary on the `cell` field admits the first case: `InsertCheckBox` replaces the wrapped cell, so style calls made earlier are lost. A developer who reads that summary knows the rule, but one who only looks at a finished report sees a missing background or a collapsed span with no clue to the reason.

The second case is in `SetItalic`, `SetBold` and `SetUnderline`. Each one tests `cell.Phrase != null` and simply returns when the test fails. The guard itself is right, because there is no font to change on a cell without a phrase. What is missing is any trace that the request was ignored.

The third case is the alignment mapping. In `ChangeHorizontalAlignment` an unknown number falls into the `default` branch and gives center. In `ChangeVerticalAlignment` the `default` branch gives bottom. An easy slip is to pass one of iText's own constants instead of this class's small numbers: iText's value for middle is 5, so `ChangeVerticalAlignment(5)` asks for the middle and gets the bottom.

I want warnings, not exceptions. Throwing on an unknown alignment, or on bold for a check box cell, would stop reports that are produced today. Carrying the old styles over to the new check box cell is also tempting, but it would change how existing pages look, and some callers probably rest on the current appearance. Diagnostics let a maintainer find these calls first and decide about each one later.

For the channel I use `System.Diagnostics.Trace` and `TraceWarning`. It belongs to the standard library, needs no setup inside this class, and leaves the host application to choose its listeners. If a listener is set to include the call stack, the warning even leads to the report code that made the call, which is more useful than anything I could put in the message by hand.

A warning about a check box cell has to say which one, so I keep the field name in `checkBoxName`. Today that name is built inside the `RadioCheckField` constructor call, with `cellCount++` in the middle of the expression. I build it once, just before that call, and pass the stored string on. The counter still advances exactly once per check box, so a count of 3 with a `ReportType` of "Std" still gives "check3Std", and the next number is still 4. Evaluating the expression a second time for the message would have shifted every later drop-list and check box field name, which is the one real trap here.

The loss has to be reported while the old cell is still in place, so `ReportLostStyle` runs right after the name is known and before the check box field is created. It reads the state of the wrapped cell instead of recording every setter call. That keeps the other setters untouched and reports only what is really there to lose. All findings go into one message, since a cell with three lost styles is one mistake and not three.

The conditions need care so that ordinary cells stay quiet. The background counts only when it is not null, the border when it is not 0, and the span when it is not 1. Horizontal alignment counts only for center and right, because left is what a plain cell shows in any case. Vertical alignment counts only for middle and bottom. I deliberately do not report `Element.ALIGN_CENTER` as a vertical value, because the vertical mapping never produces it and it would more likely be a default than a request. The font checks sit behind a null test on the phrase, so inserting a second check box into the same cell does not fail there.

Take a cell that is made bold and given a span of 3 before a check box named "check3Std" goes in. Under the present lines nothing is said. Under the new ones the trace holds one warning: "Cell: inserting check box check3Std drops earlier styling: bold, column span 3." If `SetItalic` is then called and the cell has no phrase, the call still does nothing, but it adds "Cell: italic has no effect on the cell of check box check3Std."

The three font setters now share one private method, `ApplyFontStyle`, which holds the null test, the `SetStyle` call and the warning. Writing the same `else` branch three times would work too, but the wording would drift. The style string reaches `SetStyle` unchanged, so a cell with a phrase is styled just as before.

For the alignments, the horizontal warning belongs in the `default` branch without a condition, as 0, 1 and 2 are the meaningful values. The vertical branch is different: 1 lands in `default` as well and is a reasonable way to ask for bottom, so I exclude it. With 5 the cell still ends up at the bottom, and the trace now says that 5 is not 0, 1 or 2. For a cell without a check box the message can only give the font size. I leave the cell's text out on purpose, because report text may hold customer data that does not belong in a log.

A test should attach a listener to `Trace.Listeners` and pin down both sides. An unstyled cell that receives a check box, a bold text cell, and vertical alignment 1 must produce no warning. A styled cell that receives a check box must produce exactly one, naming the field and each lost style. Vertical alignment 5 and horizontal alignment 7 must each produce one while still giving bottom and center. Two check boxes in a row should carry consecutive numbers, which guards the counter.

@@ -6,6 +6,8 @@
  * FieldPositioningEvents cell event positions that field over the cell once the cell is laid out.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 using iTextSharp.text.factories;
@@ -16,9 +18,14 @@
     {
         /// <summary>
         /// The wrapped iText cell. InsertCheckBox replaces it, so style calls made earlier are
-        /// lost.
+        /// lost. ReportLostStyle traces a warning that names them.
         /// </summary>
         private PdfPCell cell;
+        /// <summary>
+        /// Field name of the inserted check box, or null if there is none. Only used to identify
+        /// the cell in trace warnings.
+        /// </summary>
+        private string checkBoxName;
         private TextField tf;
         private iTextSharp.text.pdf.events.FieldPositioningEvents events;
         /// <summary>
@@ -117,7 +124,10 @@
             PdfContentByte cb = Writer.DirectContent;
             // The name joins the shared counter and ReportType, e.g. a count of 3 and "Std" gives
             // "check3Std".
-            RadioCheckField checkbox = new RadioCheckField(Writer, new Rectangle(1, 1), "check" + cellCount++ +ReportType, "Yes");
+            checkBoxName = "check" + cellCount++ + ReportType;
+            // Must run while the old cell is still in place.
+            ReportLostStyle();
+            RadioCheckField checkbox = new RadioCheckField(Writer, new Rectangle(1, 1), checkBoxName, "Yes");
             checkbox.CheckType = RadioCheckField.TYPE_CHECK;
             checkbox.Rotation = 180;
             checkbox.BorderColor = new BaseColor(240, 240, 240);
@@ -178,25 +188,70 @@
 
         public void SetItalic()
         {
+            ApplyFontStyle("italic");
+        }
+
+        public void SetBorder(int border)
+        {
+            cell.Border = border;
+        }
+
+        public void SetBold()
+        {
+            ApplyFontStyle("bold");
+        }
+
+        public void SetUnderline()
+        {
+            ApplyFontStyle("underline");
+        }
+
+        private void ApplyFontStyle(string style)
+        {
             if (cell.Phrase != null)
-                cell.Phrase.Font.SetStyle("italic");
-        }
-
-        public void SetBorder(int border)
-        {
-            cell.Border = border;
-        }
-
-        public void SetBold()
-        {
+                cell.Phrase.Font.SetStyle(style);
+            else
+                Trace.TraceWarning("Cell: {0} has no effect on {1}.", style, DescribeCell());
+        }
+
+        /// <summary>
+        /// Traces one warning that names every style the current cell has and a new check box
+        /// cell will not carry over. Stays silent if there is nothing to lose.
+        /// </summary>
+        private void ReportLostStyle()
+        {
+            List<string> lost = new List<string>();
             if (cell.Phrase != null)
-                cell.Phrase.Font.SetStyle("bold");
-        }
-
-        public void SetUnderline()
-        {
-            if (cell.Phrase != null)
-                cell.Phrase.Font.SetStyle("underline");
+            {
+                if (cell.Phrase.Font.IsBold())
+                    lost.Add("bold");
+                if (cell.Phrase.Font.IsItalic())
+                    lost.Add("italic");
+                if (cell.Phrase.Font.IsUnderlined())
+                    lost.Add("underline");
+            }
+            if (cell.BackgroundColor != null)
+                lost.Add("background color");
+            if (cell.Border != 0)
+                lost.Add("border " + cell.Border);
+            if (cell.Colspan != 1)
+                lost.Add("column span " + cell.Colspan);
+            // Left and top are what a plain cell shows anyway, so they are not a loss.
+            if (cell.HorizontalAlignment == Element.ALIGN_CENTER || cell.HorizontalAlignment == Element.ALIGN_RIGHT)
+                lost.Add("horizontal alignment");
+            if (cell.VerticalAlignment == Element.ALIGN_MIDDLE || cell.VerticalAlignment == Element.ALIGN_BOTTOM)
+                lost.Add("vertical alignment");
+
+            if (lost.Count > 0)
+                Trace.TraceWarning("Cell: inserting check box {0} drops earlier styling: {1}.", checkBoxName, string.Join(", ", lost.ToArray()));
+        }
+
+        private string DescribeCell()
+        {
+            // The cell text is left out, because it may hold customer data.
+            if (checkBoxName == null)
+                return "a cell of font size " + CellFontSize;
+            return "the cell of check box " + checkBoxName;
         }
 
         public void ChangeHorizontalAlignment(int alignment)
@@ -214,6 +269,7 @@
                     cell.HorizontalAlignment = Element.ALIGN_RIGHT;
                     break;
                 default:
+                    Trace.TraceWarning("Cell: horizontal alignment {0} is not 0, 1 or 2, using center for {1}.", alignment, DescribeCell());
                     cell.HorizontalAlignment = Element.ALIGN_CENTER;
                     break;
             }
@@ -232,6 +288,9 @@
                     cell.VerticalAlignment = Element.ALIGN_MIDDLE;
                     break;
                 default:
+                    // 1 is a valid way to ask for bottom, any other value is probably a mistake.
+                    if (alignment != 1)
+                        Trace.TraceWarning("Cell: vertical alignment {0} is not 0, 1 or 2, using bottom for {1}.", alignment, DescribeCell());
                     cell.VerticalAlignment = Element.ALIGN_BOTTOM;
                     break;
             }
